IconFromImage leaks a native icon handle on every call. It takes a handle from Bitmap.GetHicon and wraps it with Icon.FromHandle, but that wrapper never owns the handle, so nothing releases it. Disposing the returned Icon does not release it either. The method's own summary admits this. Plugins that build menu or window icons from images, possibly again and again, slowly use up the process's GDI handle quota. I want every icon this method returns to own its handle and free it when disposed, while keeping its size and image.

Today IconFromImage copies the incoming image into a Bitmap inside a using block. It calls GetHicon on that bitmap and returns Icon.FromHandle of the result. The using block disposes the temporary Bitmap, which is fine because the HICON is a separate GDI object. The trouble is ownership. An Icon made with Icon.FromHandle does not own its handle, so its Dispose leaves the HICON alone. Nobody else holds the raw handle, so nobody can ever call DestroyIcon on it. Each call leaks one GDI icon object. The summary comment says this outright, "The handle from GetHicon is never released." That is a known defect, not intended behaviour.

In this class the cost is real. A UI plugin may build its Icon, or a menu image, from a resource image on every call to the Icon property, or every time its content is shown. GDI objects are capped per process, so a slow leak like this ends in failures to create handles far from the actual cause.

The fix I want is the usual one. Take the HICON from GetHicon, wrap it briefly with Icon.FromHandle, and return a clone of that wrapper. Icon.Clone on an icon that has no backing icon data copies the native image into a new handle, and the new Icon owns that handle. The caller's Dispose then really frees it. Then I destroy the original HICON with DestroyIcon in a finally block, so it is released even if cloning throws. The short-lived wrapper goes in its own using block. Disposing a non-owning Icon does not touch the handle, so there is no double free.

I considered handing back the FromHandle icon and telling callers to call DestroyIcon on its Handle themselves. That pushes a native call into every plugin, and existing callers would go on leaking silently. I also considered building the icon by saving to a stream in icon format. The Image classes offer no built-in icon encoder, and that path is far more code for the same result. Cloning keeps the public signature and return type exactly as they are, so every caller simply starts getting an owning icon.

DestroyIcon is not in the managed libraries the file already uses. It needs a user32 DllImport, which needs System.Runtime.InteropServices among the usings. I declare it private static extern next to the existing private field, so the class's public surface stays the same. The return value marshals as Bool. I ignore the result in the finally block because there is nothing useful to do if destroying the temporary handle fails.

As an example, take a 24 by 16 bitmap. Today the method returns an Icon whose Handle is the GetHicon handle, its Size is 24 by 16, and that handle outlives the Icon forever. With the change, Size is still 24 by 16, because the clone copies the image at the original's size. ToBitmap on the result still yields a 24 by 16 bitmap, so ImageFromIcon behaves as before. The returned Icon now holds a different handle that it owns. The GetHicon handle has already been destroyed when the method returns. The existing test, which converts a 24 by 16 bitmap to an icon and back and checks the size, should still pass unchanged.

One edge case is a caller that reads icon.Handle expecting it to match something it got from GetHicon. Nothing could do that, since the handle was exposed only through the returned icon. Another is an image GetHicon cannot convert. It throws before any handle exists, and the finally block is only entered after a handle is obtained, so DestroyIcon is never called with a bad value. A stronger test would call IconFromImage many times in a loop and dispose each result, checking that nothing throws. It should also check that the returned icon's size matches the source image for non-square sizes.

The summary comment becomes false once the handle is released, so I rewrite it. It will say that the temporary handle is destroyed and that the returned icon owns its own handle, which is freed when it is disposed.

@@ -10,6 +10,7 @@
 using PluginInterface;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace PluginInterface
 {
@@ -17,6 +18,10 @@
     {
         #region Variabler
         private DockPanel _dockPanel = null;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
         #endregion
         #region Properties
         public abstract DockContent MainInterface { get; }
@@ -70,13 +75,25 @@
             return null;
         }
         /// <summary>
-        /// The handle from GetHicon is never released.
+        /// Creates an icon from an image. The temporary handle from GetHicon is destroyed here;
+        /// the returned icon owns its own handle, which is released when it is disposed.
         /// </summary>
         public Icon IconFromImage(Image img)
         {
             using (Bitmap b = new Bitmap(img))
             {
-                return Icon.FromHandle(b.GetHicon());
+                IntPtr hIcon = b.GetHicon();
+                try
+                {
+                    using (Icon tmp = Icon.FromHandle(hIcon))
+                    {
+                        return (Icon)tmp.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(hIcon);
+                }
             }
         }
         public Image ImageFromIcon(Icon ico)
